A method timetable can switch column temperature control off partway through a run, which the source marks with a temperature of -274. The migration already honours that value for the method's own temperature setting, but a timetable row carrying it is silently left out. The migrated method then has no instruction at that time, so heating or cooling probably carries on where the original method stopped it.

Such rows should arrive in the migrated timetable as a temperature change, at the same time, with control switched off. Other negative temperatures must still be left out, and ordinary set temperatures must migrate exactly as they do now.

The timetable loop rounds each row's temperature to three decimals and then asks only whether it is at least zero. A row that passes becomes a ChangeTemperature instruction with the mode TemperatureSet; a row that fails disappears, and the present comment says no trace message is written. That test treats all negative numbers alike, although one of them is not a temperature at all. The method's own temperature setting compares Temp with -274 and, on a match, sets the mode to NotControlled. So the same marker is understood in one place and thrown away in the other.

The remark beside the timetable test points to the same gap. It says that ChangeTemperature accepts no negative temperature, with the exception of -274.0. The author knew the target model makes room for this value, yet the condition has no room for it. The loss matters because a missing switch-off changes how the method runs: the last set temperature probably stays in force for the rest of the run, and the person who migrated the method gets no hint of it.

Take a row with time 5 and temperature -274. Multiplying by 1000, rounding and dividing back gives -274 again. Under the present condition -274 >= 0 is false, so nothing is created for time 5. With the new condition the row is recognised as not controlled, an instruction is created, its time is set to 5, its mode becomes NotControlled, and it is added to the timetable. A row at 45.12345 rounds to 45.123, passes as before, and still gets that temperature with the mode TemperatureSet.

The simplest alternative is to let -274 through the condition and leave the rest alone. That would write -274 as a set temperature with the mode TemperatureSet, asking the module to reach an impossible value. The mode is what carries the meaning, so the two cases need separate branches. In the not controlled branch I set only the mode and leave Temperature at whatever a fresh instruction holds, since a number has no meaning there. Writing -274 as well looks permitted by the remark, but it would put a marker into a field meant for real temperatures.

I also rule out dropping the sign test and accepting every negative value. The remark calls the restriction an error in the SDK model, but it is still the model this code has to fill. A row at -5 therefore stays out, as it does today, and I reword the comment so it says that only the marker is exempt. Reporting such rows would be a separate matter and I leave it alone.

Since -274 now decides two things, I give it a name, NotControlledTemperature, as a private constant, and use it in both comparisons. The method's own check keeps its exact equality and behaves as before. In the timetable I compare after rounding, so a stored -273.9996 also counts as the marker. I find that acceptable: no real column temperature lies there, and today such a row is dropped anyway. The header comment should mention the marker too, because its meaning now spans two groups of settings.

For callers nothing changes in form. The converter calls Migrate in an if with the configuration, the method text and the aux traces, and that still compiles and works the same way. What it can notice is an additional timetable instruction in the returned XML when the source has a row at -274. The mode is assigned to the same property that already takes TemperatureSet from the same enum, so the types fit.

A test should feed a timetable with rows at 40, -274 and -5 and expect two instructions in the same order: the first set to 40, the second not controlled and at its own time. A timetable without the marker should produce the same instructions as before. One thing still has to be checked against the driver library: that an instruction in the mode NotControlled serializes cleanly with its default temperature.

@@ -5,7 +5,8 @@
  * builds the method object from that configuration, so this order must be kept. Each group of
  * settings is then copied in its own try block, from stop and post time through temperature and
  * door handling to the timetable. A setting that fails to read is traced and left at its default
- * instead of aborting the whole migration.
+ * instead of aborting the whole migration. A source temperature of -274 is not a temperature but
+ * a marker for "not controlled", both in the method's own setting and in a timetable row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
             : base(RegFile)
         {
         }
+
+
+
+        // source values
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Temperature value that the source method uses to say that the
+        /// column temperature is not controlled. It is never a set temperature.
+        /// </summary>
+        private const double NotControlledTemperature = -274;
 
 
 
@@ -272,7 +283,7 @@
                 {
                     // A Temp of exactly -274 means not controlled. For any other Temp, the set
                     // temperature is taken from LeftTemp rather than from Temp.
-                    if (Convert.ToDouble(obj(1).ndr("Temp").Value) == -274)
+                    if (Convert.ToDouble(obj(1).ndr("Temp").Value) == NotControlledTemperature)
                     {
                         Method.Method.ColumnCompMethod.TemperatureControl.TemperatureControlMode =
                             Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.StandByTemperatureControlModeEnum.NotControlled;
@@ -334,16 +345,31 @@
                         // Rounds to three decimals. For example, 45.12345 times 1000 is 45123.45,
                         // which rounds to 45123 and divides back to 45.123.
                         double temp = Math.Round(MyConvert.ToDouble(TimeTable[i, "Temp"]) * 1000) / 1000;
-                        // Rows failing this test are dropped without any trace message.
-                        if (temp >= 0) // in SDK ChangeTemperature does not allow negative temperature (with exception of -274.0), this is a SDK model error.
+                        // The marker is compared after rounding, so a tiny deviation in the stored
+                        // value does not hide it.
+                        bool bNotControlled = (temp == NotControlledTemperature);
+                        // Rows with any other negative temperature are dropped without any trace
+                        // message.
+                        if (bNotControlled || temp >= 0) // in SDK ChangeTemperature does not allow negative temperature (with exception of -274.0), this is a SDK model error.
                         {
                             Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ChangeTemperature tabRow =
                                 (Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ChangeTemperature)Method.Method.Timetable.CreateInstruction(typeof(Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ChangeTemperature));
                             tabRow.Time = time;
-                            tabRow.TemperatureControl.Temperature = temp;
-                            tabRow.TemperatureControl.TemperatureControlMode = Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.StandByTemperatureControlModeEnum.TemperatureSet;
-                            // The instruction is only added to the timetable after its time,
-                            // temperature and mode are filled in.
+                            if (bNotControlled)
+                            {
+                                // The row switches temperature control off. Only the mode is set,
+                                // and the temperature keeps its default.
+                                tabRow.TemperatureControl.TemperatureControlMode =
+                                    Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.StandByTemperatureControlModeEnum.NotControlled;
+                            }
+                            else
+                            {
+                                tabRow.TemperatureControl.Temperature = temp;
+                                tabRow.TemperatureControl.TemperatureControlMode =
+                                    Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.StandByTemperatureControlModeEnum.TemperatureSet;
+                            }
+                            // The instruction is only added to the timetable after its time, its
+                            // mode and, for a set temperature, its value are filled in.
                             Method.Method.Timetable.TimetableEntry.Add(tabRow);
                         }
                     }
